The history window enables the "Prev" button whenever a lane has saved games, even when there is only one game and nothing older to step to. The Prev/Next enabled state should always match the game being shown, so users are never offered a step that does nothing.

When the history list is not empty, the constructor sets `btnPrev.IsEnabled = true` unconditionally and then calls `ShowGameByIndex(0)`. With a single saved game, Prev therefore looks clickable. Clicking it hits the guard `_index + 1 >= Lane.History.History.Count`, which is `1 >= 1`, so nothing happens. The cause is that button state is not derived from the position in one place. Instead it is spread across the constructor and the two click handlers, each of which sets and clears flags by hand. A related weakness is that `ShowGameByIndex(int index)` ignores its parameter and reads `list[_index]`. It only works because `_index` already equals the argument at every call.

I could just add a count check in the constructor. But that would keep three hand-maintained copies of the same rule. It is cleaner to let `ShowGameByIndex` own the position. It assigns `_index = index`, takes `list[index]`, and sets `btnPrev.IsEnabled = index + 1 < list.Count` and `btnNext.IsEnabled = index > 0`. The click handlers keep their existing bounds guards and only pass `_index + 1` or `_index - 1`. The constructor then no longer touches Prev. `UpdateFooter` still reads `_index`, and that is correct because it is now assigned before the footer refreshes.

Some examples. With one game, the present code leaves Prev enabled. The new code computes `0 + 1 < 1`, which is false, so Prev and Next are both disabled and the footer reads "1/1". With three games, the window opens at index 0 with Prev enabled (`1 < 3`) and Next disabled. Pressing Prev twice reaches index 2, where `3 < 3` disables Prev and Next is enabled. This matches what the old per-handler logic did in that case. When the history is null or empty, `ShowGameByIndex` is never called, so the buttons stay as the XAML sets them, as the existing comment says.

A test should cover a lane with exactly one saved game, where both buttons are disabled. It should also cover stepping through three games, where each position has the right enabled pair and footer index. Restore behaviour does not change.

@@ -45,7 +45,6 @@
 
             if (lane.History.History.Count == 0) return;
 
-            btnPrev.IsEnabled = true;
             ShowGameByIndex(0);
         }
 
@@ -62,25 +61,16 @@
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             // Prev steps to older games, i.e. higher indexes. With 3 games at index 1 it moves to
-            // 2, then disables itself because 2 + 1 reaches the count.
+            // 2, where ShowGameByIndex disables it because 2 + 1 reaches the count.
             if (_index + 1 >= Lane.History.History.Count) return;
-
-            btnNext.IsEnabled = true;
-            _index++;
-            if (_index + 1 >= Lane.History.History.Count)
-                btnPrev.IsEnabled = false;
-            ShowGameByIndex(_index);
+            ShowGameByIndex(_index + 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Next steps back toward the newest game at index 0, where it disables itself.
+            // Next steps back toward the newest game at index 0, where it gets disabled.
             if (_index <= 0) return;
-            btnPrev.IsEnabled = true;
-            _index--;
-            if (_index == 0)
-                btnNext.IsEnabled = false;
-            ShowGameByIndex(_index);
+            ShowGameByIndex(_index - 1);
         }
 
         void ShowGameByIndex(int index)
@@ -89,7 +79,11 @@
             // its order.
             var list = new List<GameHistory>(Lane.History.History).OrderByDescending(
                 h => h.DateOfGame).ToList();
-            _currentGameHistory = list[_index];
+            _index = index;
+            // Prev is only usable when an older game exists, Next only when a newer one does.
+            btnPrev.IsEnabled = index + 1 < list.Count;
+            btnNext.IsEnabled = index > 0;
+            _currentGameHistory = list[index];
             UpdateFooter(_currentGameHistory);
             playersList.ShowPlayers(_currentGameHistory.GameInfo.CurrentGamePlayers.ToPlayerModels());
         }
